Replaying the end screen switch does not behave like the first run. The component replays the sequence on every enable. If only the component was disabled, the old coroutines keep running next to the new ones. That leaves two host flicker loops and two sequences writing sprites and flags. `uiChanged` stays true from the last run. The black cover, countdown and document stay visible from before. The static also opens on a stale sprite rather than on its first frame, even on the very first run. Every enable should play the same clean 43-frame sequence.

The sequence starts from `OnEnable`, which calls `StartCoroutine(UIChange())`, raises `changeMusic` and hides `event1`. `UIChange` hides the gameplay objects and waits 0.5 s. It then turns on `rauschObj`, starts `HostRausch` and recolors the panels. After that it walks the static frames one hand-written step at a time. Finally it cuts to `black`, shows `countdown` and `doc1`, and sets `uiChanged`. The summary on `OnEnable` says re-enabling replays the sequence from the start. That promise does not hold today.

The first cause is coroutine lifetime. The comment next to `StartCoroutine(HostRausch())` already notes that the loop ends only when the GameObject is deactivated or destroyed, and that disabling just the component does not stop it. The same is true of `UIChange`. If the component is disabled and enabled again, nothing stops the first run. The new `OnEnable` simply starts a second `UIChange`, and that one starts a second `HostRausch`. Two endless loops then write `hostObj`'s sprite with their phases offset, so the flicker jumps between frames. If the first `UIChange` is still mid-static, two writers fight over `rauschObj` as well. The older run also reaches `rauschObj.SetActive(false)` and `uiChanged = true` ahead of the newer one.

The second cause is leftover state. Nothing in `OnEnable` or at the top of `UIChange` clears `uiChanged`, so anything polling it sees true at once on a replay. The `uiChanged` summary says the flag only becomes true once the countdown and document are visible, and a replay breaks that. `black`, `countdown` and `doc1` are only ever switched on. On a replay they are still active while the static plays, and `black` most likely covers the whole thing.

The third cause sits in the static itself. The doc comment on the `rausch` sprites admits that `rausch1` is never set before the first pass, so the overlay opens on whatever sprite its `Image` already holds. On a first run that is whatever the scene was saved with. On a replay it is `rausch5`, the last frame the previous run assigned. The opening 0.05 s of static therefore never shows the intended first frame. The unrolled block hides this, because the first pass looks like the others apart from one missing assignment.

Here are two concrete cases. On a first enable where the overlay's `Image` carries some sprite X in the scene, the present lines show X for one frame, then `rausch2` through `rausch5`, then the remaining passes. With the fix the overlay shows `rausch1` first and then `rausch2` through `rausch5`, exactly as every other full pass does. Now take a component that is disabled after the sequence has finished and then enabled again. Today `uiChanged` reads true immediately, and `black`, `countdown` and `doc1` are already on. The static starts on `rausch5`, and the first `HostRausch` keeps running beside a new one. With the fix, `uiChanged` reads false until 2 s after the new static ends, and the three reveal objects are hidden before the static. There is also a single host loop and a static that starts on `rausch1`.

To stop the stale runs I call `StopAllCoroutines()` at the top of `OnEnable`, before starting the new `UIChange`. This component only ever runs `UIChange` and `HostRausch`, so stopping all of its coroutines stops exactly the previous sequence and its flicker. If the GameObject itself was deactivated, Unity has already stopped them and the call does nothing. I considered keeping a handle to the `HostRausch` coroutine and stopping only that. That would leave a stale `UIChange` running, and the old run's writes to `uiChanged` and `rauschObj` would still collide with the new one. Stopping everything in one place is simpler and covers both.

Right after that I set `uiChanged = false`. I leave `changeMusic` alone. Its summary says it is never lowered by this class, and it is raised again in the same `OnEnable` anyway. At the top of `UIChange`, next to the other `SetActive(false)` calls, I hide `black`, `countdown` and `doc1`, so a replay starts from the same screen as the first run. These objects are probably inactive in the scene before the first run, since the sequence switches them on itself. Hiding them then does nothing visible.

For the static, the simplest fix would be one extra `rausch1` assignment before the first wait. But the block is about a hundred lines of identical wait-and-assign pairs. The only thing that varies is whether a pass starts at `rausch1` or at `rausch2`. That is exactly how the first-pass bug slipped in unnoticed. I replace it with a local array of the five frames and a local array of pass start indices, `{ 0, 0, 0, 1, 0, 0, 1, 0, 0 }`. A nested loop then assigns each frame and waits 0.05 s after it. The pattern of five- and four-frame passes stays readable in one line. The existing comment about passes starting at `rausch1` or `rausch2` stays true.

The timing has to stay the same, because the `UIChange` summary states 43 frames of 0.05 s. The old first pass already spent five waits: one with the stale sprite and four with `rausch2` to `rausch5`. So counting it as a full five-frame pass adds no time. The passes come to 5+5+5+4+5+5+4+5+5, which is 43 frames and 43 waits. The old code's trailing wait after the last `rausch5` becomes the loop's final wait. `rauschObj.SetActive(false)` follows it exactly as before, so `rausch5` is still held for one frame before the cut to black. The panel recoloring still happens before the first sprite is set, in the same frame the overlay appears.

The frame array is filled when the static starts, which is after the 0.5 s wait. Today each sprite field is read at the moment of assignment. Changing the sprite fields while the static plays is not something the sequence supports, and the difference would only show in that case. I keep `rauschObj.GetComponent<Image>()` inside the loop, in the file's own style, rather than introducing a cached component.

Several comments become false and have to be mended. The doc on the `rausch` sprites must now say the overlay opens on `rausch1`. The `uiChanged` summary gains the note that the flag is cleared whenever the sequence restarts. The `OnEnable` summary must mention that an earlier run is stopped first. The comment at `StartCoroutine(HostRausch())` must add that a restart from `OnEnable` also ends the loop. The `HostRausch` summary must say that only one copy runs at a time. The comment before `rauschObj.SetActive(false)` stays accurate and moves along with the loop.

Existing callers keep their behavior. A test reads `changeMusic` as true, checks the message panel colors, expects `uiChanged` false during the sequence and true at the end. None of that changes for a single enable. No public field is renamed or retyped. A test should pin down the replay case. Enable the component, let the sequence finish, disable and re-enable only the component, and assert that `uiChanged` is false right away, that `black`, `countdown` and `doc1` are inactive, and that the overlay's sprite is `rausch1` once the static begins. A second check can step through the static and confirm that 43 frames pass before `rauschObj` is deactivated, with `hostObj` cycling through `hostr1` to `hostr4` in order.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Set 2 s after the static ends, so anything polling it only sees true once the
-    /// countdown and document are already visible.
+    /// countdown and document are already visible. It is cleared each time the sequence starts
+    /// again.
     /// </summary>
     public bool uiChanged;
     /// <summary>
@@ -25,8 +26,9 @@
     public bool changeMusic;
 
     /// <summary>
-    /// Static frames shown on rauschObj. rausch1 is not set before the first pass, so the overlay
-    /// opens on whatever sprite its Image already has, and rausch2 is the first frame assigned.
+    /// Static frames shown on rauschObj. The overlay opens on rausch1, which is set as soon as the
+    /// static starts, so the first frame never shows a sprite left over from the scene or an
+    /// earlier run.
     /// </summary>
     public Sprite rausch1, rausch2, rausch3, rausch4, rausch5;
     /// <summary>
@@ -76,12 +78,16 @@
     public GameObject silverFluff;
 
     /// <summary>
-    /// Runs on every enable, so re-enabling the object replays the sequence from the start.
+    /// Runs on every enable, so re-enabling the object replays the sequence from the start. Any run
+    /// still going from an earlier enable, including its host flicker, is stopped first and
+    /// uiChanged is cleared, so only one sequence drives the screen.
     /// StartCoroutine runs UIChange up to its first wait at once, so the objects are already hidden
     /// before changeMusic is raised and event1 is turned off.
     /// </summary>
     void OnEnable()
     {
+        StopAllCoroutines();
+        uiChanged = false;
         StartCoroutine(UIChange());
         changeMusic = true;
         event1.SetActive(false);
@@ -108,14 +114,20 @@
         stats2.SetActive(false);
         silverFluff.SetActive(false);
         shop.SetActive(false);
+        // A replay must start from the same screen as the first run, so the cut to black and the
+        // reveal left over from an earlier run are hidden again.
+        black.SetActive(false);
+        countdown.SetActive(false);
+        doc1.SetActive(false);
 
         // The stripped screen holds for 0.5 s before the static overlay appears.
         yield return new WaitForSeconds(0.5f);
 
         rauschObj.SetActive(true);
 
-        // HostRausch has no exit of its own. It ends only when this GameObject is deactivated or
-        // destroyed, which stops its coroutines; disabling just the component does not.
+        // HostRausch has no exit of its own. It ends when this GameObject is deactivated or
+        // destroyed, which stops its coroutines, or when OnEnable restarts the sequence; disabling
+        // just the component does not stop it.
         StartCoroutine(HostRausch());
 
         sidePanel.GetComponent<Image>().color = blackCol;
@@ -136,107 +148,19 @@
 
 
         // Each static frame lasts 0.05 s. Every pass starts either at rausch1 (five frames) or at
-        // rausch2 (four frames), which keeps the flicker from repeating evenly.
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch2;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch3;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch4;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch5;
-
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch1;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch2;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch3;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch4;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch5;
-
-
-
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch1;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch2;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch3;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch4;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch5;
-
-
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch2;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch3;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch4;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch5;
-
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch1;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch2;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch3;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch4;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch5;
-
-
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch1;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch2;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch3;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch4;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch5;
-
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch2;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch3;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch4;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch5;
-
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch1;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch2;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch3;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch4;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch5;
-
-
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch1;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch2;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch3;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch4;
-        yield return new WaitForSeconds(0.05f);
-        rauschObj.GetComponent<Image>().sprite = rausch5;
-
-
-        yield return new WaitForSeconds(0.05f);
+        // rausch2 (four frames), which keeps the flicker from repeating evenly. The passes add up
+        // to 43 frames, and the first one opens on rausch1.
+        Sprite[] rauschFrames = { rausch1, rausch2, rausch3, rausch4, rausch5 };
+        int[] passStarts = { 0, 0, 0, 1, 0, 0, 1, 0, 0 };
+        foreach (int start in passStarts)
+        {
+            for (int i = start; i < rauschFrames.Length; i++)
+            {
+                rauschObj.GetComponent<Image>().sprite = rauschFrames[i];
+                yield return new WaitForSeconds(0.05f);
+            }
+        }
+
         // The last wait holds rausch5 for one more frame before the overlay goes, and the screen
         // then stays black for 1 s.
         rauschObj.SetActive(false);
@@ -261,8 +185,8 @@
 
 
     /// <summary>
-    /// Each run of UIChange starts one copy of this loop, and it swaps sprites only between 0.05 s
-    /// waits.
+    /// Each run of UIChange starts one copy of this loop, and OnEnable stops the previous copy
+    /// before a replay, so only one runs at a time. It swaps sprites only between 0.05 s waits.
     /// </summary>
     IEnumerator HostRausch()
     {
